Opening a supplier evaluation for editing always lands on its first data sheet division. An evaluation with several divisions gives the caller no way to open another one, or to learn how many there are.

Let callers set a zero-based RequestedDivisionIndex on the transaction before running it, and read OpenedDivisionIndex and DivisionCount afterwards. A position that does not exist should open the first division, and OpenedDivisionIndex should be null when no division was taken from the evaluation. Callers who set nothing must get the same division as today, and the same failure when the evaluation has no divisions.

When the loaded evaluation has Data, ExecuteInternal assigns DataSheetDivisions.First() to Output.CurrentDivision. That call is the whole selection rule: nothing the caller sets has any influence on it. If an evaluation holds three divisions, the edit model opens on the first, and the second and third can never become CurrentDivision through this transaction. A caller who wants the second one has to overwrite CurrentDivision after the run and repeat the knowledge of where divisions live.

The choice belongs in this transaction, because this is where CurrentDivision is decided. The natural home for a parameter would be Input, but the input type is probably declared with the generated base class, and I want a change that stays within this class. A public property on the transaction does the job: the caller sets RequestedDivisionIndex before execution, just as it prepares the rest of the transaction. An int property starts at 0, so a caller who never touches it asks for the first division, which is what happens now.

I choose a position rather than a name or identifier. The present code already treats the divisions as an ordered sequence by taking the first, so a zero-based index extends that idea without assuming anything about the members of a division. An identifier would survive reordering better, but I would have to check what a division offers before relying on one.

An index can be wrong. It may be negative, or it may have been valid until a division was removed. I could throw, but the purpose here is to give the user an editable evaluation, and the first division is already the established starting point. So any position outside the range opens the first division. I prefer this to clamping to the last division, because a stale position says nothing useful about which neighbour the user would want.

A silent fallback would mislead a caller that highlights the division it asked for. For that reason the transaction also reports OpenedDivisionIndex, the position actually used, and DivisionCount, so that a caller can offer navigation and notice when its request was not honoured. OpenedDivisionIndex is nullable because 0 is a real position. When no document is named, or the evaluation has no Data, no division is taken from an evaluation. In the second case CurrentDivision is the empty container, and reporting 0 would wrongly suggest that a first division exists.

Take an evaluation with three divisions A, B and C. Today CurrentDivision is A whatever the caller wants. With RequestedDivisionIndex at 2, the new code counts 3, accepts 2 because it is below the count, skips two elements and opens C, with OpenedDivisionIndex at 2 and DivisionCount at 3. With RequestedDivisionIndex at 3, the index equals the count and is therefore out of range, so A is opened and OpenedDivisionIndex is 0. A value of -1 gives the same result as 3.

The case of Data without any divisions needs care. First throws InvalidOperationException there, and the existing comment records that. ElementAt would look like the obvious replacement, but on an empty sequence it throws ArgumentOutOfRangeException, which would change what callers catch. Skipping to the resolved position and then calling First keeps the exception type: with a count of 0 every request resolves to 0, and First still fails on the empty sequence. OpenedDivisionIndex is assigned only after that call succeeds, so it stays null when the call throws.

A transaction object could be executed more than once, and ExecuteInternal already builds a new Output each time. The two reported values live on the transaction instead of on Output, so they have to be reset at the start of the method. Otherwise a run without a document could still show the count and position of the evaluation loaded before it. RequestedDivisionIndex is the caller's setting, so I leave it untouched even when the fallback applies; the gap between the requested and opened positions is what tells the caller about the fallback.

The selection stays where it is, before the conversion of business items to questions, so the order of work on the loaded evaluation does not change. Count, Skip and First all come from System.Linq, which already supplies First, so no import is needed. The range check goes into a small private method, which keeps the rule in one place and leaves the loading code easy to follow. The description at the top of the file says that the first division is always taken, so it has to be reworded along with the behaviour.

Tests should pin down the default first: with nothing set, the first division is opened and the opened position is 0. They should then cover a middle and a last position, the two out-of-range directions with -1 and the count itself, and the InvalidOperationException for Data with no divisions. One more should run the same instance twice, first with a document that has divisions and then without a document, and expect null and 0 after the second run.

@@ -1,9 +1,11 @@
 /*
  * Loads a supplier evaluation for editing. ExecuteInternal always fills the evaluation location
  * and time unit lists and sets the long data sheet format. When Input names a document, it loads
- * that SupplierEvaluation, takes its first data sheet division as CurrentDivision and converts its
- * business items to questions. It then copies the supplier company and the related request's name
- * into Output. The method overrides the base ExecuteInternal without calling it, loading the same
+ * that SupplierEvaluation, takes the data sheet division at RequestedDivisionIndex (by default the
+ * first one) as CurrentDivision and converts the evaluation's business items to questions. It then
+ * copies the supplier company and the related request's name into Output. OpenedDivisionIndex and
+ * DivisionCount tell the caller which division was opened and how many there are.
+ * The method overrides the base ExecuteInternal without calling it, loading the same
  * two lists itself.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -18,6 +20,27 @@
     /// </summary>
     public class InitSupplierEvaluationEditModelBusinessTransaction : InitSupplierEvaluationEditModelBusinessTransactionGenerated
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Zero-based position of the data sheet division to open as CurrentDivision.
+        /// Set it before execution. A position that does not exist opens the first division.
+        /// </summary>
+        public int RequestedDivisionIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the division opened by the last execution,
+        /// or null when no division was taken from an evaluation.
+        /// </summary>
+        public int? OpenedDivisionIndex { get; private set; }
+
+        /// <summary>
+        /// Number of data sheet divisions in the evaluation loaded by the last execution
+        /// </summary>
+        public int DivisionCount { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -56,6 +79,11 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // The division results describe this execution only, so values left by an earlier
+            // one are cleared.
+            this.OpenedDivisionIndex = null;
+            this.DivisionCount = 0;
+
             // A new Output always replaces any set beforehand.
             this.Output = new InitSupplierEvaluationEditModelBusinessTransactionOuput();
             this.Output.EvaluationLocations = global::Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationLocationEnum>();
@@ -74,8 +102,13 @@
                 this.Output.CurrentDivision = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer();
                 if (this.Output.CurrentSupplierEvaluation.Data != null)
                 {
+                    var divisions = this.Output.CurrentSupplierEvaluation.Data.DataSheetDivisions;
+                    this.DivisionCount = divisions.Count();
+                    int divisionIndex = this.ResolveDivisionIndex(this.DivisionCount);
+
                     // First throws InvalidOperationException if Data exists but has no divisions.
-                    this.Output.CurrentDivision = this.Output.CurrentSupplierEvaluation.Data.DataSheetDivisions.First();
+                    this.Output.CurrentDivision = divisions.Skip(divisionIndex).First();
+                    this.OpenedDivisionIndex = divisionIndex;
                 }
 
                 // Runs on the object already placed in Output, so the edit model receives the
@@ -95,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the requested division position, or the first position when the requested one does not exist
+        /// </summary>
+        private int ResolveDivisionIndex(int divisionCount)
+        {
+            // A position kept by the caller can be out of date once divisions have been removed.
+            if (this.RequestedDivisionIndex < 0 || this.RequestedDivisionIndex >= divisionCount)
+            {
+                return 0;
+            }
+
+            return this.RequestedDivisionIndex;
+        }
+
         #endregion Implementation
     }
 }
